When the create command in the new-document dialog is disabled, nothing says why: a missing template, an empty location, an empty file name and an open inline view all look the same. The dialog should expose what is still needed, both as the complete set and as the single next thing, and keep that current as the user fills it in.

A rejected file name must count as unmet too. Today the previously accepted name silently stays in force, so creation can go ahead under a name the user has already replaced. Rejection must still raise the same error.

The create command is governed by one boolean expression in _CanCreateDocument. It joins four conditions: no inline view is displayed, a template URL is present, a container path is present and a file name is present. As soon as one fails, the answer is false and the reason is thrown away. A view bound to this class can grey out the button, but it has nothing to bind to that explains the greying.

The information is already there, one operand at a time, so the need is to stop collapsing it too early. I want one place that knows the conditions and reports each that is unmet, and I want the command's predicate to ask that same place. If the explanation were written beside the boolean expression instead of underneath it, the two could drift apart, and a dialog that claims nothing is missing while its button stays disabled is worse than one that stays silent.

The second half of the problem sits in the NewFileName setter. Validation runs first, an invalid name throws, and the comment there states the consequence: the field keeps its previous value and no change notification is raised. That is reasonable for the stored value, but the guard looks only at fNewFileName and therefore still sees the older, acceptable name.

Take a selected template, the path "/Shared", and a configured character set that refuses a question mark. The user enters "report", which is stored, and the command becomes available. The user then changes it to "report?". The setter throws, fNewFileName is still "report", and all four operands in the guard hold. Creation can proceed under "report" although the last thing entered was "report?". Any account of what is missing that ignored this would say that nothing is, which is plainly misleading.

So I keep a small flag, fFileNameRejected, that records whether the most recent name was refused. The setter catches the ApplicationException from validation, sets the flag, refreshes the command state and rethrows with a bare throw, so the caller receives the same exception object as before. I catch that type only, because it is how the validator signals a refused name; any other failure there is not a verdict on the name and should not be recorded as one.

I considered clearing fNewFileName on rejection, which would make the existing guard fail without a flag. I decide against it for two reasons. It would change the documented behaviour that the stored value survives a bad entry, and it would make a refused name indistinguishable from an empty one. Those two situations call for different hints: one asks the user to type something, the other to correct what is typed.

Clearing the flag needs care. After "report" and the refused "report?", the user may simply delete the question mark. The value arriving is "report" again, equal to what is stored, so SetValue probably returns false and the present condition would skip the refresh. I therefore remember whether a rejection was in force, reset the flag, and refresh when either SetValue reports a change or a rejection has just been lifted. SetValue stands first in that condition so that it always runs and the value is always stored.

For the vocabulary I use an enumeration, not message text. Wording belongs with the localised resources, and inventing resource keys from here would reach into something this class does not own. Enumeration values let the view choose its own wording or marker for each case. None is the zero value on purpose: asking for the first unmet requirement of an empty sequence then yields None without a special branch.

The conditions move into an iterator, _GetOpenRequirements, which yields them in the order the boolean expression tests them: inline view, template, location, file name. Within the name step a refusal takes precedence over emptiness, and only one of the two is ever reported. If the very first entry is refused, fNewFileName is still null, yet the user has clearly typed something, so ValidFileName is the useful answer and FileName would be wrong.

Two properties read from it. OpenRequirements gives the whole set, which suits marking every incomplete field at once, and NextRequirement gives the first, which suits a single hint line. I materialise the set into a list so that a view holding it keeps a consistent snapshot and does not re-run the checks later. With no inline view open, no template, an empty path and no name, OpenRequirements holds Template, Location and FileName, and NextRequirement is Template. Today the same inputs give only false.

Neither property is cached. The checks are a handful of string tests, and a cached answer would need its own rule for the moment after construction. Computing on demand avoids that, and _CanCreateDocument becomes the statement that the sequence is empty. For any combination without a refused name this is the same truth value as the old conjunction, so the command behaves as it does now in all those cases.

Notification goes into the parameterless _UpdateCommandStates, directly after the command is refreshed. Whatever prompts the command to be re-evaluated through that method is exactly what can alter the requirements, so both are announced from the same point and no handler has to remember an extra call. The cost is that a notification is sometimes raised when the answer has not changed. I accept that; comparing old and new sets would add state for very little gain.

Existing users of the class are not disturbed. The module registers it as the implementation of INewDocumentViewModel, and a connector test casts a dialog to the concrete type; neither depends on anything that is renamed or removed. I leave the interface alone, since the new members are meant for binding and other implementations may exist. The one difference a caller can notice, besides additional property notifications, is that the create command is unavailable after a refused name until an acceptable, non-empty value is assigned.

Tests should pin the order and content of the open set as each input is supplied, ending with an empty set, None and an enabled command. The refusal path deserves its own case: assign "report", assign a name the character set refuses, check that the exception still surfaces, that NextRequirement is ValidFileName and that the command is disabled, then assign "report" again and check that it recovers. That last step is the one a careless implementation misses. A further case should refuse the first name entered and confirm that FileName is not reported alongside ValidFileName.

@@ -10,6 +10,7 @@
 using Microsoft.Practices.Prism.Commands;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
@@ -22,6 +23,38 @@
 
 namespace DalveRo.SP.Module.Creation.Document.Core {
 
+    /// <summary>
+    /// Names the things the new-document dialog needs before a document can be created. The view
+    /// maps these values to its own hints, so no display text is attached to them here.
+    /// </summary>
+    internal enum DocumentCreationRequirement {
+        /// <summary>
+        /// Nothing is missing. This must stay the zero value, because it is what an empty set of
+        /// open requirements yields as its first element.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// An inline view is open and has to be closed first.
+        /// </summary>
+        InlineViewClosed,
+        /// <summary>
+        /// No template is selected.
+        /// </summary>
+        Template,
+        /// <summary>
+        /// No container path is selected.
+        /// </summary>
+        Location,
+        /// <summary>
+        /// No file name has been entered.
+        /// </summary>
+        FileName,
+        /// <summary>
+        /// The file name entered last was rejected and has to be corrected.
+        /// </summary>
+        ValidFileName
+    }
+
     internal sealed class NewDocumentViewModel : ViewModelBase, INewDocumentViewModel {
 
         /// <summary>
@@ -39,6 +72,11 @@
         private readonly List<ICreationViewModel> fViewModels = new List<ICreationViewModel>();
         private ViewMode fViewMode;
         private string fNewFileName;
+        /// <summary>
+        /// True while the name entered last is one that validation refused. fNewFileName then
+        /// still holds the name accepted before it, which must not be used for creation.
+        /// </summary>
+        private bool fFileNameRejected;
         private string fSelectedContainerPath;
 
         public NewDocumentViewModel(
@@ -76,6 +114,25 @@
                 SetValue(ref fViewMode, value, () => ViewMode);
             }
         }
+        /// <summary>
+        /// Everything that currently keeps the document from being created, in the order in which
+        /// the user is expected to deal with it. Empty when creation is possible.
+        /// </summary>
+        public IEnumerable<DocumentCreationRequirement> OpenRequirements {
+            get {
+                // A list is handed out so that the view keeps a snapshot and does not re-run the
+                // checks whenever it enumerates the value.
+                return _GetOpenRequirements().ToList();
+            }
+        }
+        /// <summary>
+        /// The first of the open requirements, or None when creation is possible.
+        /// </summary>
+        public DocumentCreationRequirement NextRequirement {
+            get {
+                return _GetOpenRequirements().FirstOrDefault();
+            }
+        }
         #region ICreationViewModel members
         public IEnumerable<string> RecentLocations {
             get {
@@ -110,10 +167,22 @@
                 return fNewFileName;
             }
             set {
-                // Validation runs before the value is stored. An invalid name throws, the field
-                // keeps its previous value and no change notification is raised.
-                _ValidateNewFileName(value);
-                if (SetValue(ref fNewFileName, value, () => NewFileName)) {
+                // Validation runs before the value is stored. An invalid name throws and the field
+                // keeps its previous value, but the rejection is remembered so that the previous
+                // name cannot be used for creation in the meantime.
+                try {
+                    _ValidateNewFileName(value);
+                }
+                catch (ApplicationException) {
+                    fFileNameRejected = true;
+                    _UpdateCommandStates();
+                    throw;
+                }
+                bool wasRejected = fFileNameRejected;
+                fFileNameRejected = false;
+                // Going back to the stored name after a rejection does not change the field, yet
+                // it makes creation possible again, so the states are refreshed in that case too.
+                if (SetValue(ref fNewFileName, value, () => NewFileName) || wasRejected) {
                     _UpdateCommandStates();
                 }
             }
@@ -191,9 +260,30 @@
             // This is also DocumentCommand's CanExecute predicate. For example, with a template
             // selected, a path of "/Shared" and an empty file name, it returns false and the
             // command stays disabled.
-            return !ViewManager.InlineViewDisplayed &&
-                !String.IsNullOrEmpty(SelectedTemplateUrl) &&
-                !String.IsNullOrEmpty(fSelectedContainerPath) && !String.IsNullOrEmpty(fNewFileName);
+            return !_GetOpenRequirements().Any();
+        }
+        /// <summary>
+        /// The single source for both the create command's state and the requirements shown to the
+        /// user, so the two cannot contradict each other.
+        /// </summary>
+        private IEnumerable<DocumentCreationRequirement> _GetOpenRequirements() {
+            if (ViewManager.InlineViewDisplayed) {
+                yield return DocumentCreationRequirement.InlineViewClosed;
+            }
+            if (String.IsNullOrEmpty(SelectedTemplateUrl)) {
+                yield return DocumentCreationRequirement.Template;
+            }
+            if (String.IsNullOrEmpty(fSelectedContainerPath)) {
+                yield return DocumentCreationRequirement.Location;
+            }
+            // A rejected name takes precedence over a missing one: the user has typed something,
+            // even if no name has been accepted so far.
+            if (fFileNameRejected) {
+                yield return DocumentCreationRequirement.ValidFileName;
+            }
+            else if (String.IsNullOrEmpty(fNewFileName)) {
+                yield return DocumentCreationRequirement.FileName;
+            }
         }
         private void _Cancel() {
             _NotifyClose();
@@ -244,6 +334,10 @@
         }
         private void _UpdateCommandStates() {
             _UpdateCommandStates(DocumentCommand);
+            // The requirements depend on the same inputs as the command, so they are announced
+            // together with it.
+            RaisePropertyChanged(() => OpenRequirements);
+            RaisePropertyChanged(() => NextRequirement);
         }
         private void _SaveUserData() {
             // Children save first, then the current container path is added to recent locations,
